When the leaderboard opens, it always starts scrolled to the top. A player ranked far down has to scroll through the whole list to reach their own neighbourhood, which is repeated at the bottom. Callers should be able to open the board already showing that section, while the current behaviour stays the default.

When the player is in the data, the rebuild in Show(datas, isLocal, isTotal) appends a blank spacer after all ranked rows, followed by up to five rows centred on the player. Show() then opens the board scrolled to the top. So on a long board the part that matters most to the player sits below the view, and the only way down is UpDown. That moves only speedCount * scrollSpeed per call, so reaching the bottom of a long list takes a long hold. The leader system opens the board in several places, and none of them can ask for a different starting position.

I want an opt-in flag on the rebuilding Show, defaulting to false. Every existing call then compiles and behaves exactly as it does now. I considered changing the parameterless Show() instead, but the leader system also calls it just to re-open the board, and it has no data to decide from. The rebuilding overload already knows myNumber and datas.Count, so the jump belongs there, after Show() has reset to the top. The spacer row is at index datas.Count, so its top edge is at contentHeight * datas.Count. Clamping that to [0, maxHeight] matches the clamp UpDown uses, so the jump can never reach a position the arrows could not reach.

Take the documented case: 10 entries with the player at index 0, so totalCount is 14. With a row height of 50 the view is 300 high and maxHeight is 400. Today the board opens at y 0 and shows ranks 1 to 6. With the flag, the target 500 is clamped to 400, and the view shows ranks 9 and 10, the spacer, then ranks 1 to 3 again. With 10 entries and the player at index 5, all five neighbours exist, totalCount is 16 and maxHeight is 500. The target 500 then puts the spacer exactly at the top with all five neighbours below it.

If the player is absent (myNumber is -1), or the flag is false, nothing changes. When every row fits in the view, maxHeight is 0, so the clamp keeps the board at the top, where everything is visible anyway. A test should check both the default position, which stays 0, and the clamped position for the two examples above.

@@ -190,8 +190,10 @@
     /// followed by up to five rows centred on the player's index, so the player's neighbourhood is
     /// repeated at the bottom. Example: with 10 entries and the player at index 0, indices -2 and
     /// -1 are skipped and ranks 1 to 3 are repeated, giving totalCount 10 + 1 + 3 = 14.
-    /// </summary>
-    public void Show(List<LeaderData> datas, bool isLocal, bool isTotal)
+    /// When focusMine is true and the player appears, the board opens scrolled down to that
+    /// repeated neighbourhood instead of the top.
+    /// </summary>
+    public void Show(List<LeaderData> datas, bool isLocal, bool isTotal, bool focusMine = false)
     {
         DropAllContent();
 
@@ -249,6 +251,13 @@
         trn_SwitchBox.localPosition = isLocal ? trn_Local.localPosition : trn_Global.localPosition;
 
         Show();
+
+        // Show() opens at the top; when asked, jump down so the spacer row that starts the
+        // player's repeated neighbourhood sits at the top of the view, clamped to maxHeight.
+        if (focusMine && myNumber >= 0)
+        {
+            rectContent.localPosition = new Vector3(0, Mathf.Clamp(contentHeight * datas.Count, 0, maxHeight));
+        }
     }
 
     public void Show()
